In the category filter check list, the "All" entry does nothing. Checking it leaves every category unchecked, and the reported selection is empty, the same as if nothing had been picked. A selection that covers every category also comes back with "All" unchecked. "All" should stand for the whole list: checking or clearing it checks or clears every category, and it is checked exactly when no category is left out, both while the user clicks and when the list opens with a given selection. The reported selection should still contain only real categories, never "All" itself.

At present "All" is one more row that happens to be filtered out of the answer. SelectedCategories keeps the entries that are checked and whose value is not "All", and its own comment says that checking All and Oil gives just Oil. Nothing connects the state of that row to the others, so a user who checks only "All" gets an empty list, which cannot be told apart from checking nothing.

The annotation manager makes this worse: it copies SelectedCategories into its filter and later builds a new list from the stored value. The "All" check therefore never survives that round trip, and the user finds an unchecked list on return. Whether the filter treats an empty list as "no restriction" or as "nothing" still has to be checked, but neither reading makes the check box honest.

The smallest remedy would be to let SelectedCategories return every category whenever "All" is checked. I decide against it because the rows would then contradict the answer. With "All" checked and Oil cleared, Oil would still be reported although its box is empty, and the user would have to work out that "All" wins. If I keep the rows themselves consistent, the existing query already gives the right result, in list order and without "All", so its expression can stay as it is and only its comment needs to change.

So the link belongs on the entries. UpdateLinkedEntries takes the entry that has just changed. If it is "All", every entry takes its state; otherwise "All" takes the answer to whether all the real categories are checked. I compute that answer before assigning anything, so the loop does not depend on states it is changing. A flag is set for the duration, because each assignment probably raises its own notification: without it, checking "All" would check Oil, find Gas still unchecked, and clear "All" again halfway through.

To follow clicks I listen to PropertyChanged on the entries and react only to IsChecked. This rests on CategoryFilterViewModel raising that event, which is likely for something behind a check box but has to be confirmed. I go through OfType with INotifyPropertyChanged, so an entry that does not support it is simply passed over. The constructor calls UpdateLinkedEntries directly after checking each selected entry, so opening a list with a given selection is right even without notifications. I also need to confirm that no view code already ties the boxes together.

Take the categories Oil, Gas and Water. Checking "All" today gives an empty SelectedCategories; with the link it gives Oil, Gas, Water, and clearing Oil afterwards clears "All" and leaves Gas, Water. Constructing with the selection Oil, Gas, Water today leaves "All" unchecked; now it is checked too. Constructing with "All" and Oil today reports only Oil and will report all three. That last difference is intended, and both comments that describe the old meaning have to follow it.

The public setter matters as well, since it can swap in another collection. It has to stop listening to the old entries and start on the new ones, otherwise a replaced list would go back to having a dead "All" row. It accepts null today, so the helper treats null as an empty sequence. Assigning a collection does not alter the checks it arrives with; the link acts from the next change on. An entry added to the collection later is counted when another one changes, but its own clicks are not followed. I accept that limit because the constructor fills the list before listening starts.

Tests should pin down checking and clearing "All", clearing one category from a full list, and checking the last missing one. For construction they should cover a partial selection, a complete one, "All" alone, and an unknown value, which must still be ignored. An empty category list deserves a case too: selecting "All" there checks that row and still reports nothing. Finally, a replaced collection should respond to clicks, while entries of the old one should no longer affect it.

@@ -7,17 +7,19 @@
 {    
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Linq;
 
     using Velroren.Production.Ofm.Common.ViewModels;
     public class CategoryFilterListViewModel : ViewModelBase
     {
         private ObservableCollection<CategoryFilterViewModel> _categoryFilterViewModels;
+        private bool _isUpdatingEntries;
 
         /// <summary>
         /// categoryFilters is enumerated and must not be null; selectedItems may be. Each selected
-        /// value checks the first entry with an equal string, so selecting "All" checks the added
-        /// entry, and unknown values are ignored.
+        /// value checks the first entry with an equal string, and unknown values are ignored.
+        /// Selecting "All" checks every entry; "All" is also checked once no category is left out.
         /// </summary>
         public CategoryFilterListViewModel(IEnumerable<string> categoryFilters, IEnumerable<string> selectedItems = null)
         {
@@ -40,6 +42,8 @@
                         });
             }
 
+            ListenToEntries(true);
+
             if (selectedItems == null)
             {
                 return;
@@ -51,6 +55,7 @@
                 if (x != null)
                 {
                     x.IsChecked = true;
+                    UpdateLinkedEntries(x);
                 }
             }
         }
@@ -58,15 +63,58 @@
         public ObservableCollection<CategoryFilterViewModel> CategoryFilterViewModels
         {
             get => _categoryFilterViewModels;
-            set => _categoryFilterViewModels = value;
+            set
+            {
+                ListenToEntries(false);
+                _categoryFilterViewModels = value;
+                ListenToEntries(true);
+            }
         }
 
         /// <summary>
-        /// Recomputed on every read from the current check states, in list order. "All" is excluded
-        /// even when checked, so checking All and Oil gives just Oil.
+        /// Recomputed on every read from the current check states, in list order. "All" itself is
+        /// never included; checking it checks every category, so all of them are returned.
         /// </summary>
         public List<string> SelectedCategories => _categoryFilterViewModels.Where(p => p.IsChecked && !p.CategoryFilterValue.Equals("All"))
                                                                             .Select(q => q.CategoryFilterValue)
                                                                             .ToList();
+
+        private void ListenToEntries(bool listen)
+        {
+            var entries = _categoryFilterViewModels ?? Enumerable.Empty<CategoryFilterViewModel>();
+            foreach (var entry in entries.OfType<INotifyPropertyChanged>())
+            {
+                entry.PropertyChanged -= OnEntryPropertyChanged;
+                if (listen)
+                {
+                    entry.PropertyChanged += OnEntryPropertyChanged;
+                }
+            }
+        }
+
+        private void OnEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_isUpdatingEntries && e.PropertyName == nameof(CategoryFilterViewModel.IsChecked))
+            {
+                UpdateLinkedEntries((CategoryFilterViewModel)sender);
+            }
+        }
+
+        // "All" passes its state on to every entry; any other entry only decides the state of "All".
+        private void UpdateLinkedEntries(CategoryFilterViewModel changedEntry)
+        {
+            var isAll = changedEntry.CategoryFilterValue == "All";
+            var isChecked = isAll
+                                ? changedEntry.IsChecked
+                                : _categoryFilterViewModels.All(p => p.IsChecked || p.CategoryFilterValue == "All");
+
+            _isUpdatingEntries = true;
+            foreach (var entry in _categoryFilterViewModels.Where(p => isAll || p.CategoryFilterValue == "All"))
+            {
+                entry.IsChecked = isChecked;
+            }
+
+            _isUpdatingEntries = false;
+        }
     }
 }
